The laser deals the same 1000 damage per hit however long it stays on one enemy, so holding the beam on a target earns nothing. Let designers make damage build up to a limit during sustained contact, restarting on a new or lost target. Lasers left unconfigured must behave as today.

Every hit in FixedUpdate ends in health.HP(1000), a literal that knows nothing of the hits before it. The health field does keep the last target, but it is simply overwritten on each new hit, and when the raycast finds nothing only posTarget.y goes back to 8. So the beam already has what it needs to recognise sustained contact and does not use it.

I keep 1000 as the base and add a growing bonus with two inspector values, a step per hit and a ceiling. The step defaults to 0, so the bonus stays at 0 and existing lasers still deal 1000. Shortening timeHit during contact would also raise the damage, but it would change the hit rate and anything that reacts to each hit, so growing the amount is the calmer choice. The values are ints because the present call passes an int literal.

The streak has to end in two situations. When the IHealth found differs from the stored one, the bonus returns to 0 before the damage is dealt; a collider without IHealth gives null and breaks the streak as well. When the ray hits nothing, I clear health, so coming back to the same enemy counts as a fresh target. That clearing happens even while isCheckHit is blocking damage. One limit remains: a target that is touched only during that blocked interval is not looked up, so a very brief sweep across a neighbour does not reset the streak. I accept that, since the neighbour takes no damage either.

With a step of 200 and a ceiling of 500, five hits in a row on one enemy deal 5000 in total today. They will deal 1000, 1200, 1400, 1500 and 1500, or 6600. With the default step the total stays 5000. A test should pin both sequences, the ceiling, and a return to 1000 after a switch of target and after a miss. The summary comment at the top also needs to mention the bonus.

@@ -1,7 +1,8 @@
 /*
  * LaserTR15 draws a vertical beam and damages the first enemy it hits. TR15Aircraff is a ship
  * whose aoe value selects bullets, twin lasers or both. The laser's FixedUpdate raycasts upward,
- * shortens the beam to the hit point and deals 1000 damage at most once per 0.1 seconds, while
+ * shortens the beam to the hit point and deals 1000 damage, plus an optional bonus that grows while
+ * it stays on one target, at most once per 0.1 seconds, while
  * Update redraws the line. The ship adds passive attack, hp and healing bonuses in InitInfor.
  * Shoot fires in the chosen mode and then advances a healing cycle that waits 10 seconds, heals
  * for 5 seconds and repeats.
@@ -25,6 +26,11 @@
     private Vector3 posTarget = Vector3.zero;
     private float disMax = 14f;
     private float timeHit = 0.1f;
+    // Each hit in a row on the same target raises the next one by bonusDamagePerHit, up to
+    // bonusDamageMax on top of the base damage. A step of 0 keeps every hit at the base damage.
+    [SerializeField] private int bonusDamagePerHit = 0;
+    [SerializeField] private int bonusDamageMax = 1000;
+    private int bonusDamage;
     public void Start()
     {
         // Beam end height in world units when nothing is hit.
@@ -58,10 +64,17 @@
             if (!isCheckHit)
             {
                 // Expects the collider to sit two levels below the object that carries IHealth.
-                health = hit.collider.transform.parent.parent.GetComponent<IHealth>();
+                IHealth target = hit.collider.transform.parent.parent.GetComponent<IHealth>();
+                // A different target starts again from the base damage.
+                if (target != health)
+                {
+                    bonusDamage = 0;
+                }
+                health = target;
                 if (health != null)
                 {
-                    health.HP(1000);
+                    health.HP(1000 + bonusDamage);
+                    bonusDamage = Mathf.Min(bonusDamage + bonusDamagePerHit, bonusDamageMax);
                     // isCheckHit blocks more damage until CheckHit clears it 0.1 seconds later, so
                     // a target under the beam takes about ten hits per second.
                     isCheckHit = true;
@@ -72,6 +85,8 @@
         else
         {
             posTarget.y = 8f;
+            // Losing the target ends the streak, even if the same one is hit next.
+            health = null;
         }
 
         CheckHit();
